Every amount in the Bw02V12 record is exposed without its sign; the sign is a separate text value next to it. Anyone who wants to add, compare or check contributions has to join the two by hand, and forgetting it turns a credit into a charge. The record should also offer each contribution, levy, reimbursement, subtotal, further payable amount, total and flat-rate tax as one signed number, in the unit it is delivered in. Only a minus sign, with or without surrounding blanks, makes an amount negative. The existing sign and amount values must stay as they are.

The amounts in this record are plain pass-throughs. BeitragPv returns PVBEITR, Summe returns SUM, PauschsteuerGeringfgBeschaeftigter returns BEITR, all as int. The direction of the money is not in those numbers. It sits in companion string properties such as VorzeichenBeitragPv or VorzeichenSumme, so each monetary fact is split over two members and neither of them is complete alone.

That split suits the message layout and it suits printing. The report class passes VorzeichenBeitragAv0010 and BeitragAv0010 together into a formatting method, and for text output that is enough. It does not suit arithmetic. Nothing about the type or the name of BeitragPv warns a caller that the value may stand for a credit, and code that simply sums such properties compiles and looks right.

An example shows the risk. Take a correction month where VorzeichenBeitragPv is "-" and BeitragPv is 1250, while VorzeichenBeitragRv0300 is "+" and BeitragRv0300 is 4000. Adding the two amounts as they are offered today gives 5250. The intended result is 2750. With the new properties, BeitragPvMitVorzeichen gives -1250 and BeitragRv0300MitVorzeichen gives 4000, so a plain addition gives 2750.

The obvious cheap alternative is to let the existing amount properties return the signed value. I rule that out. The report already hands amount and sign to its formatter side by side, so a negative amount arriving together with a "-" would probably print the sign twice or cancel it. The present values therefore have to remain exactly what they are, and the signed view has to be an additional one.

Another option is to leave this to callers and only document the pairing. That puts the same small rule in every consumer, and the pairing itself is easy to get wrong because the sign names are not uniform. The sign for BeitragKv2000 is called VorzeichenKv2000, without the word Beitrag, and the one for PauschalbeitragKv6000 is spelled VorzeichenPauschalBeitragKv6000 with a capital B. The record knows which field belongs to which, so the combination belongs here.

I also consider returning one list of positions with code, sign and amount. It would be handy for loops, but it needs a new type and a decision on which values belong in it, since a subtotal and a total are not positions in the same sense as a contribution. Named properties avoid that decision, match the way the rest of the class reads, and let a caller pick exactly the values needed. For the same reason I offer no sums per insurance branch: which values make up such a sum is a business question that this mapping does not answer.

The rule itself goes into one private static method, MitVorzeichen, which takes the sign text and the amount. It trims the sign if there is one, compares it ordinally with "-", and returns the negated amount on a match and the amount unchanged otherwise. Every signed property is then a single expression that names its two sources, which makes a wrong pairing easy to spot in review.

The sign may be missing or blank. The null-conditional call keeps a null sign from throwing, and string.Equals accepts the resulting null, so both null and " " lead to a positive number. I think that is the sensible reading, because a field with nothing in it carries no instruction to subtract. A "+" takes the same path. For " - " the trim removes the blanks and the amount becomes negative.

An unexpected character is treated as positive too. Throwing from a property getter would be harsh for a class whose members are otherwise simple reads, and it would turn a display of faulty data into a crash. The raw sign property is still there for anyone who wants to validate the character, so no information is lost by this choice.

The method assumes that the amount field holds a magnitude, which the separate sign strongly suggests. If an amount ever arrived negative together with a "-", the result would be positive. I do not want to hide that behind an absolute value, because it would conceal an inconsistent record; I note instead that the parameter is meant to be the amount without its sign. A zero amount stays zero under either sign.

Units are the other thing to keep straight. The amounts are integers and I do not convert them, so a signed property is in the same unit as the property it is built from. Converting to a decimal currency value would mix a second concern into this one, and the right scale should be confirmed against the message definition first. Keeping int also means the signed value compares directly with the existing one.

The reimbursement of employer expenses deserves a word. ErstattungArbeitgeberAufwendungenKmMitVorzeichen applies the sign the record delivers, nothing more. A reimbursement reduces what the employer owes in business terms, but I must not flip the number for that reason; whoever builds a total has to look at how the sender sets this sign. The comment on the property therefore says that it is the delivered sign.

As for placement, I put the signed properties in small groups directly behind the runs of amounts they belong to, so that somebody reading the contributions, the levies or the totals finds them there. The flat-rate tax sits apart from the other amounts, beside the tax number, and its signed counterpart goes next to it. The helper stands at the end of the class after the Fehler region, since it is private and serves all groups. No import is needed, because StringComparison is part of System.

A test should build the message object with a distinct amount for every field, set all signs to "-", and check each signed property against the negative of its own amount; distinct values expose a crossed pair at once. A second case with "+" pins the positive path, and a few cases on a single pair cover null, a blank, " - " and zero. Finally, it should assert that BeitragPv and VorzeichenBeitragPv still return 1250 and "-" next to a signed value of -1250, because the report relies on the separate values.

@@ -141,6 +141,26 @@
         public int BeitragPv => this.BnaData.PVBEITR;
 
         /// <summary>
+        /// Beitrag Krankenversicherung 1000 mit Vorzeichen
+        /// </summary>
+        public int BeitragKv1000MitVorzeichen => MitVorzeichen(this.VorzeichenBeitragKv1000, this.BeitragKv1000);
+
+        /// <summary>
+        /// Beitrag Krankenversicherung 2000 mit Vorzeichen
+        /// </summary>
+        public int BeitragKv2000MitVorzeichen => MitVorzeichen(this.VorzeichenKv2000, this.BeitragKv2000);
+
+        /// <summary>
+        /// Zeitanteiliger Beitrag Krankenversicherung 3000 mit Vorzeichen
+        /// </summary>
+        public int BeitragKv3000MitVorzeichen => MitVorzeichen(this.VorzeichenBeitragKv3000, this.BeitragKv3000);
+
+        /// <summary>
+        /// Beitrag Pflegeversicherung mit Vorzeichen
+        /// </summary>
+        public int BeitragPvMitVorzeichen => MitVorzeichen(this.VorzeichenBeitragPv, this.BeitragPv);
+
+        /// <summary>
         /// Vorzeichen Beitrag Rentenversicherung 0100 (HA0ZT1)
         /// </summary>
         public string VorzeichenBeitragRv0100 => this.BnaData.VZRV1;
@@ -181,6 +201,26 @@
         public int BeitragRv0300 => this.BnaData.RVBEITR3;
 
         /// <summary>
+        /// Beitrag Rentenversicherung 0100 mit Vorzeichen
+        /// </summary>
+        public int BeitragRv0100MitVorzeichen => MitVorzeichen(this.VorzeichenBeitragRv0100, this.BeitragRv0100);
+
+        /// <summary>
+        /// Zusatzbeitrag mit Vorzeichen
+        /// </summary>
+        public int ZusatzbeitragMitVorzeichen => MitVorzeichen(this.VorzeichenZusatzbeitrag, this.Zusatzbeitrag);
+
+        /// <summary>
+        /// Beitrag Arbeitsförderung 0010 mit Vorzeichen
+        /// </summary>
+        public int BeitragAv0010MitVorzeichen => MitVorzeichen(this.VorzeichenBeitragAv0010, this.BeitragAv0010);
+
+        /// <summary>
+        /// Beitrag Rentenversicherung 0300 mit Vorzeichen
+        /// </summary>
+        public int BeitragRv0300MitVorzeichen => MitVorzeichen(this.VorzeichenBeitragRv0300, this.BeitragRv0300);
+
+        /// <summary>
         /// Vorzeichen Umlage Insolvenzgeld 0050 (HA8ZTC)
         /// </summary>
         public string VorzeichenUmlageIg0050 => this.BnaData.VZINSG;
@@ -221,6 +261,26 @@
         public int UmlageMaU2 => this.BnaData.U2;
 
         /// <summary>
+        /// Umlage Insolvenzgeld 0050 mit Vorzeichen
+        /// </summary>
+        public int UmlageIg0050MitVorzeichen => MitVorzeichen(this.VorzeichenUmlageIg0050, this.UmlageIg0050);
+
+        /// <summary>
+        /// Beitrag Arbeitsförderung 0020 mit Vorzeichen
+        /// </summary>
+        public int BeitragAv0020MitVorzeichen => MitVorzeichen(this.VorzeichenBeitragAv0020, this.BeitragAv0020);
+
+        /// <summary>
+        /// Ausgleichsumlage U1 mit Vorzeichen
+        /// </summary>
+        public int UmlageKaU1MitVorzeichen => MitVorzeichen(this.VorzeichenUmlageKaU1, this.UmlageKaU1);
+
+        /// <summary>
+        /// Ausgleichsumlage U2 mit Vorzeichen
+        /// </summary>
+        public int UmlageMaU2MitVorzeichen => MitVorzeichen(this.VorzeichenUmlageMaU2, this.UmlageMaU2);
+
+        /// <summary>
         /// Vorzeichen Pauschalbeitrag Krankenversicherung Mitgliedschaft (HB8ZTF)
         /// </summary>
         public string VorzeichenPauschalBeitragKv6000 => this.BnaData.VZKV6;
@@ -251,6 +311,21 @@
         public int Zwischensumme => this.BnaData.ZWS;
 
         /// <summary>
+        /// Pauschalbeitrag Krankenversicherung Mitgliedschaft mit Vorzeichen
+        /// </summary>
+        public int PauschalbeitragKv6000MitVorzeichen => MitVorzeichen(this.VorzeichenPauschalBeitragKv6000, this.PauschalbeitragKv6000);
+
+        /// <summary>
+        /// Pauschalbeitrag Rentenversicherung Mitgliedschaft mit Vorzeichen
+        /// </summary>
+        public int PauschalbeitragRv0500MitVorzeichen => MitVorzeichen(this.VorzeichenPauschalbeitragRv0500, this.PauschalbeitragRv0500);
+
+        /// <summary>
+        /// Zwischensumme mit Vorzeichen
+        /// </summary>
+        public int ZwischensummeMitVorzeichen => MitVorzeichen(this.VorzeichenZwischensumme, this.Zwischensumme);
+
+        /// <summary>
         /// Vorzeichen Beitrag Krankenversicherung Mitgliedschaft (HBMZTS)
         /// </summary>
         public string VorzeichenBeitragFreiwilligKv => this.BnaData.VZKVF;
@@ -291,6 +366,27 @@
         public int ZusatzbeitragKvFrei => this.BnaData.ZBF;
 
         /// <summary>
+        /// Beitrag Krankenversicherung Mitgliedschaft mit Vorzeichen
+        /// </summary>
+        public int BeitragFreiwilligKvMitVorzeichen => MitVorzeichen(this.VorzeichenBeitragFreiwilligKv, this.BeitragFreiwilligKv);
+
+        /// <summary>
+        /// Beitrag Pflegeversicherung Mitgliedschaft mit Vorzeichen
+        /// </summary>
+        public int BeitragFreiwilligPvMitVorzeichen => MitVorzeichen(this.VorzeichenBeitragFreiwilligPv, this.BeitragFreiwilligPv);
+
+        /// <summary>
+        /// Betrag Erstattung Arbeitgeber Aufwendungen für Entgeltfortzahlung mit dem gelieferten Vorzeichen
+        /// </summary>
+        public int ErstattungArbeitgeberAufwendungenKmMitVorzeichen =>
+            MitVorzeichen(this.VorzeichenErstattungArbeitgeberAufwendungenKm, this.ErstattungArbeitgeberAufwendungenKm);
+
+        /// <summary>
+        /// Zusatzbeitrag Krankenversicherung Mitgliedschaft mit Vorzeichen
+        /// </summary>
+        public int ZusatzbeitragKvFreiMitVorzeichen => MitVorzeichen(this.VorzeichenZusatzbeitragKvFrei, this.ZusatzbeitragKvFrei);
+
+        /// <summary>
         /// Vorzeichen 2. zu zahlender Betrag (HA2ZTB)
         /// </summary>
         public string VorzeichenBetrag2 => this.BnaData.VZBEITR2;
@@ -321,6 +417,21 @@
         public int Summe => this.BnaData.SUM;
 
         /// <summary>
+        /// 2. zu zahlender Betrag mit Vorzeichen
+        /// </summary>
+        public int Betrag2MitVorzeichen => MitVorzeichen(this.VorzeichenBetrag2, this.Betrag2);
+
+        /// <summary>
+        /// 3. zu zahlender Betrag mit Vorzeichen
+        /// </summary>
+        public int Betrag3MitVorzeichen => MitVorzeichen(this.VorzeichenBetrag3, this.Betrag3);
+
+        /// <summary>
+        /// Gesamtsumme mit Vorzeichen
+        /// </summary>
+        public int SummeMitVorzeichen => MitVorzeichen(this.VorzeichenSumme, this.Summe);
+
+        /// <summary>
         /// Name des Arbeitgebers Zeile 1
         /// </summary>
         public string Name1Arbeitgeber => this.BnaData.NAME1;
@@ -414,6 +525,12 @@
         /// 'Pauschalsteuer für geringfügig Beschäftigte'
         /// </summary>
         public int PauschsteuerGeringfgBeschaeftigter => this.BnaData.BEITR;
+
+        /// <summary>
+        /// 'Pauschalsteuer für geringfügig Beschäftigte' mit Vorzeichen
+        /// </summary>
+        public int PauschsteuerGeringfgBeschaeftigterMitVorzeichen =>
+            MitVorzeichen(this.VorzeichenPauschsteuerGeringfgBeschaeftigter, this.PauschsteuerGeringfgBeschaeftigter);
 
         /// <summary>
         /// Steuernummer des Arbeitgebers
@@ -429,5 +546,16 @@
 
         public IReadOnlyCollection<Dbfe> Fehler { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Verbindet ein Vorzeichenfeld mit dem dazugehörigen Betrag
+        /// </summary>
+        /// <param name="vorzeichen">Das gelieferte Vorzeichen, nur "-" führt zu einem negativen Wert</param>
+        /// <param name="betrag">Der Betrag ohne Vorzeichen</param>
+        /// <returns>Der Betrag mit Vorzeichen in unveränderter Einheit</returns>
+        private static int MitVorzeichen(string vorzeichen, int betrag)
+        {
+            return string.Equals(vorzeichen?.Trim(), "-", StringComparison.Ordinal) ? -betrag : betrag;
+        }
     }
 }
